The wizard's page list reports only one kind of change. When a page is inserted, the owning wizard is told, but removing a page, clearing the list or replacing a page by index passes without any signal. Code that mirrors the list, such as a step indicator or a page menu, has to poll it or go stale.

Please let any interested code subscribe to the list and hear about every change to its contents: which page arrived, which page left, or that the list was emptied. What the wizard itself is told on insert must stay as it is.

The list derives from CollectionBase and hooks exactly one of its notifications, OnInsertComplete. That override calls the base and then, if m_Parent is not null, calls PageInserted with the index. The comment beside it states the gap outright: only inserts reach the wizard, and removes and clears are not passed on. Nothing there offers a way for any other object to listen.

The consequence is simple to describe. Anything that keeps a view of the pages beside the wizard can learn of growth only by being the wizard, and cannot learn of shrinkage at all. Replacing a page through the indexer is just as silent: the setter assigns List[pIndex] and that raises the base class's set notification, not the insert one, so even the wizard does not hear of it.

The first option the code suggests is to extend the existing pattern, calling further methods on the parent for removes and clears. I decide against it. It would need new members on the wizard, which is outside this file's job, and it would change how the wizard reacts to a removal, which nobody has asked for. It would also still serve only one listener. An event on the list serves any number of them and leaves the parent call exactly as it is.

For the shape of the event, the platform already has a fitting type. System.ComponentModel defines CollectionChangeEventHandler, whose arguments carry an action of Add, Remove or Refresh and the element concerned. Using it means no new delegate, argument class or enum, only one more using directive. It does not carry an index, but the list can be asked for the position of a page that has just arrived, and a departed page has no position left to ask about. I name the event CollectionChanged and raise it through a protected virtual OnCollectionChanged, the usual arrangement on this platform.

The mapping is direct for two cases. An insert becomes Add with the new page, and a removal becomes Remove with the page that left. Because CollectionBase calls OnInsertComplete and OnRemoveComplete after the change has been made, a handler that reads the list sees the new state. Hooking these overrides rather than the public methods also covers RemoveAt and Clear, which the base class supplies, as well as anyone working through the IList interface.

Clearing needs a choice. By the time OnClearComplete runs, the pages are gone, so naming each one would require a snapshot taken beforehand. Refresh with a null element is what that action exists for: it tells the listener to read the list again, and the list is then empty. It is raised even when the list was already empty, which costs a listener one needless re-read and nothing else.

Replacement is the case where a single action would mislead. Reporting only Add would leave a listener holding the old page, and Refresh would hide which page went. So OnSetComplete raises Remove for the old page and then Add for the new one, and a listener that attaches to and detaches from pages needs no special handling. Both arrive after the swap, so during the Remove call the new page already sits at that index; I say so in a comment. Assigning the page that is already there changes nothing, so that raises nothing.

Take a list owned by a wizard that holds Welcome at 0 and Options at 1. Today, inserting Finish at 2 leads to PageInserted(2) and no other signal, and removing Options afterwards leads to none at all. With the event in place, the insert still gives PageInserted(2), followed by Add with Finish, and the removal gives Remove with Options. If instead Finish is assigned to index 1 of the two-page list, a listener today hears nothing, and afterwards hears Remove with Options and then Add with Finish.

On the same two-page list, assigning to index 5 fails the bounds check in the setter and is ignored today. It never reaches the base class's set path, so it stays ignored and raises nothing. I extend the comment in the setter accordingly, since someone wondering why no event came would look there first.

Order matters on insert. I raise the event after the parent call, so the wizard has finished its own handling before outsiders react and perhaps query it. There is one consequence to accept: CollectionBase undoes an insert when OnInsertComplete throws, so an exception from a subscriber takes the page back out after the wizard has been told of it. An exception escaping PageInserted triggers the same rollback today. Swallowing subscriber exceptions would be worse, so I leave that behaviour alone.

AddRange adds its pages one by one, so a range of three gives three Add events. I considered collapsing them into one Refresh, but that would need a suppression flag with try/finally handling and would hide which pages came in, for sets of pages that are probably small. A comment at the loop records the behaviour. Elsewhere, the wizard builds a temporary list of enabled pages with a null parent and only adds to it and looks pages up. With no subscriber, the raise method finds a null handler and returns, so that use is unaffected.

Tests should pin down the sequence of actions and elements for add, insert, remove, replace and clear, and that the list already shows the new state when each handler runs. They should also check that an out-of-range set and a set of the same page stay silent, that a list with a null parent still raises the event, and that a range of several pages reports each one in order. A check that the parent still gets its insert call ahead of the event would protect the ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 #pragma warning disable 169
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A list of pages in a wizard, the last page is the one containing the final
-    /// navigation buttons
+    /// navigation buttons. Every change to the contents of the list is reported
+    /// through the CollectionChanged event.
 	/// </summary>
 	public class WizardPageList : CollectionBase
 	{
@@ -37,6 +39,32 @@
         
         #endregion
    
+        #region Events
+
+        /// <summary>
+        /// Raised after the contents of the list have changed. The action is Add or
+        /// Remove with the page concerned as element, or Refresh with a null element
+        /// when the list has been cleared.
+        /// </summary>
+        ///
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises the CollectionChanged event
+        /// </summary>
+        /// <param name="pArgs">Describes the change</param>
+        ///
+        protected virtual void OnCollectionChanged(CollectionChangeEventArgs pArgs)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, pArgs);
+            }
+        }
+
+        #endregion
+
         #region Operations
 
 		/// <summary>
@@ -57,6 +85,7 @@
         ///
         public void AddRange(WizardPage[] pages)
         {
+            // Pages go in one at a time, so CollectionChanged is raised for each of them.
             foreach(WizardPage Page in pages)
             {
                 Add(Page);
@@ -114,12 +143,54 @@
         ///
         protected override void OnInsertComplete(int pIndex, Object pPage)
         {
-            // Only inserts reach the wizard; removes and clears are not passed on.
+            // Only inserts reach the wizard directly; removes, replacements and clears are
+            // reported through CollectionChanged alone.
             base.OnInsertComplete(pIndex, pPage);
             if (m_Parent != null)
             {
                 m_Parent.PageInserted(pIndex);
             }
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, pPage));
+        }
+
+        /// <summary>
+        /// Called when a page has been removed
+        /// </summary>
+        /// <param name="pIndex">Index the page was removed from</param>
+        /// <param name="pPage">The page which was removed</param>
+        ///
+        protected override void OnRemoveComplete(int pIndex, Object pPage)
+        {
+            base.OnRemoveComplete(pIndex, pPage);
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, pPage));
+        }
+
+        /// <summary>
+        /// Called when a page has been replaced by another one
+        /// </summary>
+        /// <param name="pIndex">Index of the replaced page</param>
+        /// <param name="pOldPage">The page which was replaced</param>
+        /// <param name="pNewPage">The page which took its place</param>
+        ///
+        protected override void OnSetComplete(int pIndex, Object pOldPage, Object pNewPage)
+        {
+            base.OnSetComplete(pIndex, pOldPage, pNewPage);
+            if (!Object.ReferenceEquals(pOldPage, pNewPage))
+            {
+                // The new page is already in the list when the removal is reported.
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, pOldPage));
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, pNewPage));
+            }
+        }
+
+        /// <summary>
+        /// Called when the list has been cleared
+        /// </summary>
+        ///
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         #endregion
@@ -148,7 +219,8 @@
             }
             set 
             { 
-                // An out-of-range set is ignored without error.
+                // An out-of-range set is ignored without error and raises no event. Otherwise
+                // CollectionChanged reports the old page as removed, then the new one as added.
                 if ((pIndex >= 0) && (pIndex < List.Count))
                     List[pIndex] = value;
             }
